Distinct and grouping treat lists badly once they stop being simple trees. Two separate lists with the same shape, for example two lists that each contain themselves, never compare equal. Equals walks them until it hits its nesting cap and then calls them different, so they come out as separate rows even though they always get the same hash. Lists that share sublists are also compared and hashed again for every path that reaches them, and that cost grows exponentially with depth. Equal lists should be treated as the same row whatever their shape, and comparing or hashing them should stay cheap.

Today the list branch of Equals first checks whether the two sides are the same instance. It then gives up at `depth >= 32` and returns false. Otherwise it materialises both sides and recurses on every item with `depth + 1`. Hash mirrors this: it stops at the same depth and returns the seed 17, and otherwise folds every item in. The only protection against self-reference is the `ReferenceEquals(a, b)` shortcut and the depth cap.

That shortcut only helps when both sides reach the same instance. Take A = [A] and B = [B], two distinct lists that each contain themselves. Equals(A, B) sees two different instances, so it compares A's only item with B's only item. That is Equals(A, B, 1), then Equals(A, B, 2), and so on until depth 32, which returns false. Hash meanwhile produces 17·31 + (17·31 + (… + 17)) to the same depth for both, so the two always collide. The result is a guaranteed hash collision followed by a "not equal". The HashSet used for Distinct and the Dictionary used for grouping both keep A and B apart, although their contents cannot be told apart at any depth.

The second problem is cost. Let L0 = [1] and L(k+1) = [Lk, Lk], so each level holds the same sublist twice. Hashing L20 visits roughly 2^20 leaves, because Hash does not notice that it has seen Lk before. Comparing L20 against a separately built copy of it does the same for pairs, since the two sides are never the same instance and the shortcut never fires. The depth cap of 32 only limits depth. It does nothing for width multiplied by repetition.

For Equals I want coinductive comparison. While a pair of lists is being compared, I put the pair on a path set. If the same pair turns up again further down, it is a cycle, and I read it as equal. This is sound here because every mismatch in this comparer returns false straight up to the root, through list items, row values and struct members alike. An assumption made for a pair on the path can therefore only end in a true result if nothing underneath it differs. Once a list pair finishes its items successfully, I record it in a second set of pairs found equal. When a shared sublist pair comes up again, the comparison is then a lookup. The same argument covers that memo: an entry that rested on an assumption which later fails belongs to a call that returns false anyway. Both sets are emptied when the public Equals returns, so no entry outlives the call that produced it.

Both sets must key on instances, not on content. Using this comparer itself as their key comparer would be circular. So a small nested comparer takes a pair of objects and compares each element with `ReferenceEquals`, hashing with `RuntimeHelpers.GetHashCode`. The last line of Hash already uses that identity hash. A plain list scan over the path would also work, since paths are short, but the memo can grow large. Using one comparer type for both sets keeps the code uniform.

The depth cap itself stays for Equals. With cycles handled, it only guards against stack exhaustion on acyclic lists that are genuinely deep. I raise it from 32 to 256 and keep the current behaviour past it: different instances count as different rows. A pair that is already on the path or already proven equal is checked before the cap, so a cycle never reaches it.

Hash cannot use the same trick. A hash that reacts to "seen this instance before" would break agreement with the coinductive Equals. A = [A] and C = [[C]] are equal under the new Equals, because they unfold to the same infinite tree. A hash that stops at the first revisit would stop after one level for A and after two for C, and give different values. What does agree with Equals is a walk over the unfolded tree that is bounded in a way depending only on that tree. The current depth limit of 32 already works that way, and I keep it as its own constant. It may be shallower than the Equals cap, because values that Equals finds equal agree on every level.

To stop the exponential walk, I add an item budget shared across one GetHashCode call. Each list item hashed uses one unit, and once the budget is spent the remaining items are skipped. This stays consistent with Equals because equal values use the budget identically. Equal lists have the same number of items in the same order. Rows compare item by item. Equal structs have members that are equal or round to the same value. Numbers, strings, enums, bools and identity-compared objects use no budget at all. Two equal values therefore run out of budget at the same item and hash alike. I set the budget at 1024 items, which is far above what ordinary rows contain.

The budget travels as a `ref int` through the private Hash. That touches the row loop, the list loop and the struct member branch. The public GetHashCode sets up a fresh budget for each call. The row loop still passes `depth` unchanged, exactly as before. Cyclic rows are outside this task.

The new sets are instance state, just like `_structDepth`. The comparer was already documented as not to be shared across threads, and nothing changes there. Each HashSet and grouping Dictionary in the pipeline builds its own comparer, so that remains fine. The public Equals gains a try/finally that clears both sets. Clearing an empty HashSet is cheap, so ordinary scalar comparisons cost almost nothing extra.

Here is what changes for callers. With the new code, Equals(A, B) for A = [A] and B = [B] puts (A, B) on the path, meets (A, B) again at depth 1, and returns true. The two hashes were already equal: 32 nested levels use 32 of the 1024 units, so the value is unchanged. Distinct therefore keeps one of them, and grouping puts them in one group. For the L20 example, comparing two separately built copies now finishes one pair per level: the second occurrence of each pair is found in the memo. Hashing stops after 1024 items instead of visiting about a million. Equal acyclic lists nested between 32 and 256 levels deep used to count as different rows and now count as the same. Lists deeper than 256 levels still count as different unless they are the same instance.

Several header and inline comments describe a hard 32-level cutoff that Equals and Hash share. Those comments become false and need rewording. The Hash comment should explain why a shallower hash depth is still consistent, and the class header should mention cycles and the item budget.

A test should pin down a few cases. A = [A] and B = [B] must be equal with equal hashes. A = [A] and C = [[C]] must also be equal with equal hashes, which checks that the hash follows the unfolded tree. A = [A] against D = [D, 1] must be unequal because the counts differ. Two distinct L20-style structures must compare equal and hash in bounded time. It is also worth a case where a cycle assumption sits above a real mismatch, such as [X, 1] against [Y, 2] where X and Y point back at their parents: the result must be false. Finally, two comparisons in a row on the same comparer instance must not leak memo entries from the first into the second.

@@ -5,7 +5,9 @@
 {
     // Distinct identifies rows by value: numbers, strings, rows, lists and structs compare
     // value by value, and the hash agrees with that equality. Other objects keep reference
-    // identity. Walks are depth-capped and guarded against throwing getters.
+    // identity. Lists that contain themselves compare by shape instead of running into the
+    // depth cap, shared sublists are compared once per call, and hashing walks a bounded
+    // number of list items. Walks are depth-capped and guarded against throwing getters.
     internal sealed class DistinctComparer : IEqualityComparer<object?>
     {
         private readonly TypeModel _model ;
@@ -15,13 +17,47 @@
         /// </summary>
         private const int MaxStructKeyDepth = 3 ;
         /// <summary>
+        /// Nested list levels Equals walks before giving up; past it, lists that are not the same
+        /// instance (and not already being compared further up) count as different rows. Cycles
+        /// never reach it.
+        /// </summary>
+        private const int MaxListCompareDepth = 256 ;
+        /// <summary>
+        /// Nested list levels Hash walks. Kept below MaxListCompareDepth: lists that Equals finds
+        /// equal agree on every level, so a shallower hash still matches.
+        /// </summary>
+        private const int MaxListHashDepth = 32 ;
+        /// <summary>
+        /// List items one GetHashCode call hashes in total, counted in walk order, so equal values
+        /// use up the same items and still hash alike.
+        /// </summary>
+        private const int MaxListHashItems = 1024 ;
+        /// <summary>
         /// Shared across calls, so one comparer instance should not be used from several threads at
         /// once.
         /// </summary>
         private int _structDepth ;
+        /// <summary>
+        /// List pairs being compared further up the current Equals call; meeting one again means a
+        /// cycle, which reads as equal. Per-call state, like _structDepth.
+        /// </summary>
+        private readonly HashSet<(object, object)> _listPath = new HashSet<(object, object)>(RefPairComparer.Instance) ;
+        /// <summary>
+        /// List pairs already found equal during the current Equals call, so shared sublists are
+        /// compared once. Cleared when the call returns.
+        /// </summary>
+        private readonly HashSet<(object, object)> _listEqual = new HashSet<(object, object)>(RefPairComparer.Instance) ;
         public DistinctComparer(TypeModel model) { _model = model ; }
 
-        public new bool Equals(object? a, object? b) => Equals(a, b, 0) ;
+        public new bool Equals(object? a, object? b)
+        {
+            try { return Equals(a, b, 0) ; }
+            finally
+            {
+                _listPath.Clear() ;
+                _listEqual.Clear() ;
+            }
+        }
 
         private bool Equals(object? a, object? b, int depth)
         {
@@ -41,15 +77,26 @@
             }
             if (V.IsList(a) && V.IsList(b))
             {
-                if (ReferenceEquals(a, b)) return true ;        // cycle guard
-                // Past 32 nested list levels, lists that are not the same instance count as
-                // different rows.
-                if (depth >= 32) return false ;   // beyond the depth cap: not equal
+                if (ReferenceEquals(a, b)) return true ;        // same instance
+                // A pair already being compared further up is a cycle: reading it as equal lets
+                // lists of the same shape, such as two lists that each contain themselves, compare
+                // equal. Any real mismatch still fails the whole call, assumption included.
+                (object, object) pair = (a, b) ;
+                if (_listPath.Contains(pair) || _listEqual.Contains(pair)) return true ;
+                // Past MaxListCompareDepth nested list levels, lists that are not the same instance
+                // count as different rows.
+                if (depth >= MaxListCompareDepth) return false ;   // beyond the depth cap: not equal
                 var la = System.Linq.Enumerable.ToList(V.Iterate(a!)) ;
                 var lb = System.Linq.Enumerable.ToList(V.Iterate(b!)) ;
                 if (la.Count != lb.Count) return false ;
-                for (int i = 0 ; i < la.Count ; i++)
-                    if (!Equals(_model.Live(la[i]), _model.Live(lb[i]), depth + 1)) return false ;
+                _listPath.Add(pair) ;
+                try
+                {
+                    for (int i = 0 ; i < la.Count ; i++)
+                        if (!Equals(_model.Live(la[i]), _model.Live(lb[i]), depth + 1)) return false ;
+                }
+                finally { _listPath.Remove(pair) ; }
+                _listEqual.Add(pair) ;
                 return true ;
             }
             if (a.GetType().IsValueType && a.GetType() == b.GetType())
@@ -129,11 +176,16 @@
                 System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) ;
         }
 
-        public int GetHashCode(object? o) => Hash(o, 0) ;
+        public int GetHashCode(object? o)
+        {
+            int budget = MaxListHashItems ;
+            return Hash(o, 0, ref budget) ;
+        }
 
         /// <summary>Hash that agrees with the structural Equals relation: any two equal
-        /// values collide.</summary>
-        private int Hash(object? o, int depth)
+        /// values collide. <paramref name="budget"/> counts the list items still to be hashed
+        /// in this call.</summary>
+        private int Hash(object? o, int depth, ref int budget)
         {
             if (o is null) return 0 ;
             if (V.TryNumber(o, out var d)) return d.GetHashCode() ;
@@ -143,16 +195,23 @@
                 int h = r.Values.Length ;
                 // The seed is the row length, so rows that differ only in length tend to hash
                 // apart.
-                foreach (var v in r.Values) h = h * 31 + Hash(v, depth) ;
+                foreach (var v in r.Values) h = h * 31 + Hash(v, depth, ref budget) ;
                 return h ;
             }
             if (V.IsList(o))
             {
                 int h = 17 ;
-                // Stops at the same depth as Equals, so lists that Equals can still check keep
-                // matching hashes.
-                if (depth >= 32) return h ;   // stable per-node hash; Equals decides
-                foreach (var item in V.Iterate(o)) h = h * 31 + Hash(_model.Live(item), depth + 1) ;
+                // Stops at MaxListHashDepth, shallower than Equals walks; lists that Equals finds
+                // equal match on every level, so they keep matching hashes.
+                if (depth >= MaxListHashDepth) return h ;   // stable per-node hash; Equals decides
+                foreach (var item in V.Iterate(o))
+                {
+                    // Equal values have the same items in the same order, so the budget runs out at
+                    // the same item for both; shared or cyclic sublists are not hashed without end.
+                    if (budget <= 0) break ;
+                    budget-- ;
+                    h = h * 31 + Hash(_model.Live(item), depth + 1, ref budget) ;
+                }
                 return h ;
             }
             if (o.GetType().IsValueType)
@@ -174,7 +233,7 @@
                             h = h * 31 + Rounded(num, single).GetHashCode();   // same rounding as Equals
                         else if (mv == Threw)
                             h = h * 31 + 1; // same marker as Equals: a failing getter stays consistent
-                        else h = h * 31 + Hash(mv, depth + 1);
+                        else h = h * 31 + Hash(mv, depth + 1, ref budget);
                     }
                     return h ;
                 }
@@ -183,5 +242,16 @@
             // Anything else is identified by reference.
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
         }
+
+        // Compares list pairs by instance, never by content, for the cycle and shared-sublist sets.
+        private sealed class RefPairComparer : IEqualityComparer<(object, object)>
+        {
+            public static readonly RefPairComparer Instance = new RefPairComparer() ;
+            public bool Equals((object, object) x, (object, object) y)
+                => ReferenceEquals(x.Item1, y.Item1) && ReferenceEquals(x.Item2, y.Item2) ;
+            public int GetHashCode((object, object) p)
+                => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(p.Item1) * 31
+                 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(p.Item2) ;
+        }
     }
 }
